Every observer registered with the notification manager receives every message that is sent or posted. Each observer then has to sort out with type tests the few messages it cares about. An observer that only reacts to a settings change is still called for selection changes, pop-up messages and every other notification. Observers should be able to say, when they register, which kinds of message they want, including derived kinds, and receive only those. Plain registration must keep delivering everything, exactly as it does now.

Today `NotificationMgr` keeps one flat `_Observers` list. `SendNotification` copies it under the lock and calls `Notification` on every entry with the message, whatever its type. `PostNotification` only defers that same call to the UI thread. Nothing records what an observer is interested in, so each implementer of `INotifyObserver` gets the full stream. In the program, observers such as `ucViewCustomData`, the tools class and the main form all implement `Notification(NotificationMessage anObject)` and probably begin with `is` checks like the main form's test for `NotificationInformDave`. The need is therefore a way to register interest by message type, held by the manager itself.

I want the interest stored next to the list, so I add a dictionary from observer to an array of message types. I keep it as a separate map rather than turning the list into a list of pairs. That way `_Observers` keeps its order, its `Contains` check and its current role. Observers without a filter simply have no entry, and an observer with no entry gets everything. This means the existing single-argument `RegisterObserver` behaves exactly as before for every current caller. The same lock over `_Observers` protects the new map, so the locking stays as simple as it is now.

The new registration takes `params Type[]`. The existing `RegisterObserver(observer)` forwards to it with null. Overload resolution prefers the non-expanded single-argument method for calls like `RegisterObserver(this)`, so current call sites keep binding to the old signature. Registering again replaces the type set. Registering with no types, or registering through the plain overload, removes any filter. An observer is therefore never stuck with a stale filter, and the list still never holds it twice. I validate the types before taking the lock. A null entry, or a type that does not derive from `NotificationMessage`, throws `ArgumentException`, because such a filter could never match and would silently mute the observer. I clone the array so that a caller changing its own array later cannot change the filter.

`SendNotification` now takes a copy of the filter map together with the observer array under the lock. It then checks each observer outside the lock, just as the observer calls are made outside it today. A filtered observer is skipped unless one of its types `IsInstanceOfType` the message. Because that test honours inheritance, a filter for a base notification class also admits its subclasses. A null message never matches a filter, so filtered observers do not receive it, while unfiltered observers still receive it as they do now. The filter is applied at delivery time. A message posted with `PostNotification` and delivered later on the UI thread is matched against the filters in force at that moment, which fits with registration and unregistration also being read at delivery time.

`UnRegisterObserver` must drop the filter entry as well as the list entry. Otherwise the map would keep a closed form alive. `ShutDown` clears the map along with the list, and its comment that every observer is dropped stays true.

For example, say `ucViewCustomData` registers with `typeof(NotifyPreferencesUpdated)`. When `SendNotification(new NotificationInformDave("x"))` runs, it calls the control's `Notification` today and skips it under the new code. `PostNotification(new NotifyPreferencesUpdated())` reaches it in both cases. The main form, which registers without types, receives both messages before and after the change.

I considered filtering inside `PostNotification` only, but `SendNotification` is also called directly, for selection changes for instance. Delivery for both paths funnels through it, so that is the one place to filter. A predicate delegate per observer would be more general. Type filters, however, match how messages are already modelled as a class hierarchy, and they cannot capture state by accident.

A test should pin down several things. An unfiltered observer gets every message. A filtered observer gets matching and derived messages but not others. Re-registering with other types replaces the set, and the plain overload clears it. Unregistering and `ShutDown` both forget the filter. A non-message type in the filter throws.

@@ -34,6 +34,7 @@
     public static class NotificationMgr
     {
         private static readonly List<INotifyObserver> _Observers = new List<INotifyObserver>();
+        private static readonly Dictionary<INotifyObserver, Type[]> _Filters = new Dictionary<INotifyObserver, Type[]>();
         private static ISynchronizeInvoke _Synchronizer;
 
         public static void Initialize(ISynchronizeInvoke synchronizer)
@@ -47,17 +48,47 @@
             lock (_Observers)
             {
                 _Observers.Clear();
+                _Filters.Clear();
             }
             _Synchronizer = null;
         }
 
         public static void RegisterObserver(INotifyObserver observer)
         {
+            RegisterObserver(observer, null);
+        }
+
+        // Registers an observer that only receives messages of the given types or of types derived from them.
+        // Without types the observer receives every message. Registering again replaces the types.
+        public static void RegisterObserver(INotifyObserver observer, params Type[] messageTypes)
+        {
+            if (messageTypes != null)
+            {
+                foreach (Type messageType in messageTypes)
+                {
+                    if (messageType == null || !typeof(NotificationMessage).IsAssignableFrom(messageType))
+                    {
+                        throw new ArgumentException("Every message type must derive from NotificationMessage.", nameof(messageTypes));
+                    }
+                }
+            }
             lock (_Observers)
             {
-                if (observer != null && !_Observers.Contains(observer))
+                if (observer == null)
+                {
+                    return;
+                }
+                if (!_Observers.Contains(observer))
                 {
                     _Observers.Add(observer);
+                }
+                if (messageTypes == null || messageTypes.Length == 0)
+                {
+                    _Filters.Remove(observer);
+                }
+                else
+                {
+                    _Filters[observer] = (Type[])messageTypes.Clone();
                 }
             }
         }
@@ -67,20 +98,40 @@
             lock (_Observers)
             {
                 _Observers.Remove(observer);
+                _Filters.Remove(observer);
             }
         }
 
         public static void SendNotification(NotificationMessage message)
         {
             INotifyObserver[] observers;
+            Dictionary<INotifyObserver, Type[]> filters;
             lock (_Observers)
             {
                 observers = _Observers.ToArray();
+                filters = new Dictionary<INotifyObserver, Type[]>(_Filters);
             }
             foreach (INotifyObserver observer in observers)
             {
+                Type[] messageTypes;
+                if (filters.TryGetValue(observer, out messageTypes) && !IsWanted(message, messageTypes))
+                {
+                    continue;
+                }
                 observer.Notification(message);
             }
+        }
+
+        private static bool IsWanted(NotificationMessage message, Type[] messageTypes)
+        {
+            foreach (Type messageType in messageTypes)
+            {
+                if (messageType.IsInstanceOfType(message))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void PostNotification(NotificationMessage message)
